The shared length, area and volume factors are worked out once, when an extension is bound to the modeler session. If the user later switches the modeler's length unit, the factors keep describing the old unit, so an extension can get or send sizes scaled for a unit no longer in use. The factors should match the modeler's present length unit whenever an extension reaches for the data model, the selection or the graphics, creates a feature, or launches a wizard step. Several extensions loaded together must not leave each other with outdated factors. Results under an unchanged unit must stay as they are.

The constructor calls SetConversionFactor with "SI" right after it builds the data model, and that private method is the only writer of the three APIConfig factors here. It reads GetCurrentLengthUnit and GetLengthConversionFactor from the modeler, turns the length code into a unit name, asks UnitsManager for the factor between the SI length unit and that name, and stores the product. Area and volume follow as its square and cube. Nothing calls it again, so the numbers are a snapshot of the moment the extension is bound.

The length unit is not fixed for a session, though. The very name GetCurrentLengthUnit says that it is a current value, and the data model asks the applet for its length unit when it needs it instead of remembering it. So after a unit switch, a unit string can follow the new unit while the factors still follow the old one, and whatever scales by them is probably wrong by a constant ratio, squared for areas and cubed for volumes.

Take a modeler that starts in metres with a conversion factor of 1. The constructor converts metres to metres and stores 1, 1 and 1. The user then switches to millimetres, and suppose the modeler still reports 1. The right length factor is now 1000, with 1e6 for areas and 1e9 for volumes, yet under the present lines all three stay at 1. With the check in place, the next read of DataModel sees a different length code, converts again and stores 1000, 1e6 and 1e9 before the data model is handed over.

One thing I still have to check is how GetLengthConversionFactor moves with the unit. If it drops to 0.001 when the unit becomes millimetres, the product in that example is 1 both before and after, and the stale value happens to be right. The code multiplies two separately read numbers and nowhere says that they cancel, so I do not want correctness to hang on that. Following both readings is right in either case, because the result is always what the constructor would store at that moment.

The cleanest fix would be an event from the modeler when the unit changes, but nothing in this class listens to such an event, and I am not going to assume that one exists. The next best point is the moment an extension reaches for something that deals in lengths. Those doors are all in this class: DataModel and ApplicationDataModel, SelectionManager, Graphics, CreateFeature and LaunchCurrentWizardStep. Refreshing there means that the factors are current when the extension's code starts working with sizes.

I consider putting the refresh into the AG getter, since the data model goes through it for the modeler. That would catch more internal calls, but AG is a raw handle, and reading a handle should not rewrite shared settings. It would also still miss objects that keep the modeler for themselves. UserInterface and Application stay out as well, because neither hands over geometry and I see no reason for them to touch the factors.

Converting in full on every access would be correct but wasteful, since scripts probably read the data model many times in a row. So RefreshConversionFactors takes the two modeler readings, compares them with the readings behind the stored factors, and returns when both match. The unit system lookup and the conversion itself run only after a real change. Comparing the double exactly is fine here, because I am asking whether the modeler returns the same value as before, not whether two calculations agree.

The record of those readings has to be static, because the factors in APIConfig are shared while there is one DMExtensionAPI per extension. Suppose each instance kept its own record. Extension A records millimetres, the unit goes to metres and only extension B is used, so B writes the metre factors. The unit goes back to millimetres and A is used next: its own record still says millimetres, it skips the conversion, and the metre factors remain. With one shared record, A sees that the last conversion was for metres and converts again.

The same choice covers two sessions with different units in one process, should that ever happen. Each access compares its own modeler's readings with whatever was converted last, so the factors follow the instance being used. It can mean converting on every alternation, which is a fair price for correct numbers.

Construction keeps its present effect. Today every new instance writes the factors, whatever was there before. If the constructor merely asked for a refresh, a matching record would suppress that write, and any outside assignment to APIConfig would survive. Clearing the recorded unit first forces the conversion, just as now. The constructor's signature does not move either, which matters because the application API creates these objects with the extension, its Workbench and applet handles and itself.

ApplicationDataModel needs care. It is an override, and the base constructor runs before _ag is assigned. If the base class reads the property that early, today it simply gets null; an unconditional refresh would turn that into a null reference failure. So that getter refreshes only once the applet is there. I keep the check in that getter and out of RefreshConversionFactors, so that constructing with a missing applet still fails at once, as it does today, and does not quietly leave the factors unset.

In LaunchCurrentWizardStep the refresh belongs inside the delegate, at its top. All the wizard work runs there, and the modeler should be asked at the time and in the place where the step is launched, not when the call is queued. It also comes before a wizard is started, so any start-up callback already has current factors. When the extension or the wizard definition is missing, the delegate still returns without launching anything.

SetConversionFactor now receives the two readings instead of fetching them, so the values that are compared are the values that are converted and recorded. With the mapping from length code to unit name in a small static method of its own, what remains is a straight run of lookup, conversion, storing and recording. The mapping keeps its six cases and its fallback to metres for any other code. An unknown unit system name still leaves the factors alone, and it also leaves the record alone, so a later refresh tries again. One limit remains: code that holds on to a data model across a unit switch gets new factors only when something next passes through one of these members, and whether geometry objects keep scaled values of their own has to be checked separately.

A test needs a fake applet whose length code and conversion factor can be changed. It should construct in metres, switch to millimetres, read DataModel and expect the length, area and volume factors to equal those of a fresh instance built in millimetres, then do the same through the selection, graphics, feature and wizard paths. A second case should run the two-extension sequence above and finish with the millimetre factors. A third should read repeatedly with no change and find the factors as the constructor left them, and a last one should pin the metre fallback for an unlisted code.

@@ -3,7 +3,9 @@
  * model, selection, user interface, application, graphics and wizard control. The constructor
  * stores the Workbench and applet handles, fetches the AAPWBAddin add-in, creates the DMDataModel
  * and sets the shared length, area and volume factors in APIConfig from the modeler's current
- * length unit. The selection manager, user interface and application wrappers are built on first
+ * length unit. The factors are checked again, and recomputed if the unit has changed, whenever an
+ * extension reaches for the data model, selection or graphics, creates a feature or launches a
+ * wizard step. The selection manager, user interface and application wrappers are built on first
  * use and cached; CleanUp releases the selection manager so the next read builds a new one. Unit
  * queries go to DMDataModel, and wizard calls to the DMApplicationAPI.
  */
@@ -57,6 +59,12 @@
 		protected DMApplicationAPI _applicationAPI;
 		protected DMApplication _application;
 
+		// Modeler readings behind the factors now held in APIConfig. They are static because the
+		// factors are shared: a record per extension would miss a conversion made by another one.
+		// A null length unit means that no conversion has been recorded.
+		private static int? _factorLengthUnit;
+		private static double _factorUnitConversion;
+
 		// Constructors
 		public DMExtensionAPI( Extension extension, IWB wb, IAGApplet ag, DMApplicationAPI applicationAPI )
 			: base( applicationAPI.ApplicationContext, extension )
@@ -72,8 +80,10 @@
 			// DM SPECIFIC
 			_dataModel = new DMDataModel( this );
 			// Must follow the assignment of _ag, since the conversion reads the modeler's current
-			// length unit and conversion factor.
-			SetConversionFactor( "SI" );
+			// length unit and conversion factor. Clearing the recorded unit makes every new
+			// instance write the factors, even if the unit was already converted before.
+			_factorLengthUnit = null;
+			RefreshConversionFactors();
 		}
 
 		/// <summary>
@@ -87,50 +97,70 @@
 			return variables;
 		}
 
-		private void SetConversionFactor( string unitSystem )
+		/// <summary>
+		/// Brings the shared factors in line with the length unit the modeler uses now.
+		/// </summary>
+		private void RefreshConversionFactors()
+		{
+			int lengthUnit = _ag.Modeler.GetCurrentLengthUnit();
+			double unitConversion = _ag.Modeler.GetLengthConversionFactor();
+
+			// Same readings as at the last conversion, so the factors still hold.
+			if( _factorLengthUnit == lengthUnit && _factorUnitConversion == unitConversion )
+			{
+				return;
+			}
+
+			SetConversionFactor( "SI", lengthUnit, unitConversion );
+		}
+
+		private static void SetConversionFactor( string unitSystem, int lengthUnit, double unitConversion )
 		{
 			// An unknown unit system name leaves the APIConfig factors as they were.
-			if( UnitsManager.GetUnitSystemNames().Contains( unitSystem ) )
-			{
-				// Length unit of the named system, the source side of the conversion below.
-				string unitMechanical = UnitsManager.GetQuantityUnitForUnitSystem( unitSystem, "Length" );
-				int lengthUnit = _ag.Modeler.GetCurrentLengthUnit();
-				double unitConversion = _ag.Modeler.GetLengthConversionFactor();
-
-				// Defaults to metres, so a length code outside the cases below converts as if the
-				// modeler used metres.
-				string unitPrireza = "m";
-				switch ( lengthUnit )
-				{
-					case (int)LengthUnitType.Meter:
-						unitPrireza = "m";
-						break;
-					case (int)LengthUnitType.CentiMeter:
-						unitPrireza = "cm";
-						break;
-					case (int)LengthUnitType.MilliMeter:
-						unitPrireza = "mm";
-						break;
-					case (int)LengthUnitType.Inch:
-						unitPrireza = "in";
-						break;
-					case (int)LengthUnitType.Foot:
-						unitPrireza = "ft";
-						break;
-					case (int)LengthUnitType.MicroMeter:
-						unitPrireza = "um";
-						break;
-				}
-
-				double factor;
-				double offset;
-				UnitsManager.GetConversionFactors( unitMechanical, unitPrireza, "Length", out factor, out offset );
-				// The unit factor is scaled by the modeler's own conversion factor; area and
-				// volume are its square and cube, e.g. a length factor of 0.001 gives 1e-6 and
-				// 1e-9.
-				APIConfig.LengthFactor = factor * unitConversion;
-				APIConfig.AreaFactor = APIConfig.LengthFactor * APIConfig.LengthFactor;
-				APIConfig.VolumeFactor = APIConfig.LengthFactor * APIConfig.AreaFactor;
+			if( !UnitsManager.GetUnitSystemNames().Contains( unitSystem ) )
+			{
+				return;
+			}
+
+			// Length unit of the named system, the source side of the conversion below.
+			string unitMechanical = UnitsManager.GetQuantityUnitForUnitSystem( unitSystem, "Length" );
+			string unitPrireza = GetLengthUnitName( lengthUnit );
+
+			double factor;
+			double offset;
+			UnitsManager.GetConversionFactors( unitMechanical, unitPrireza, "Length", out factor, out offset );
+			// The unit factor is scaled by the modeler's own conversion factor; area and
+			// volume are its square and cube, e.g. a length factor of 0.001 gives 1e-6 and
+			// 1e-9.
+			APIConfig.LengthFactor = factor * unitConversion;
+			APIConfig.AreaFactor = APIConfig.LengthFactor * APIConfig.LengthFactor;
+			APIConfig.VolumeFactor = APIConfig.LengthFactor * APIConfig.AreaFactor;
+
+			// Recorded last, so a conversion that fails is tried again on the next refresh.
+			_factorLengthUnit = lengthUnit;
+			_factorUnitConversion = unitConversion;
+		}
+
+		private static string GetLengthUnitName( int lengthUnit )
+		{
+			switch ( lengthUnit )
+			{
+				case (int)LengthUnitType.Meter:
+					return "m";
+				case (int)LengthUnitType.CentiMeter:
+					return "cm";
+				case (int)LengthUnitType.MilliMeter:
+					return "mm";
+				case (int)LengthUnitType.Inch:
+					return "in";
+				case (int)LengthUnitType.Foot:
+					return "ft";
+				case (int)LengthUnitType.MicroMeter:
+					return "um";
+				default:
+					// A length code outside the cases above converts as if the modeler used
+					// metres.
+					return "m";
 			}
 		}
 
@@ -147,6 +177,9 @@
 
 		public IUserObject CreateFeature( string objName )
 		{
+			// The unit may have changed since the last access.
+			RefreshConversionFactors();
+
 			// Looks up the named feature definition in this extension and creates the entity; if
 			// the result is not a SimGeoFeature the method returns null without logging.
 			SimDataDefinition def = Extension.ApplicationContext.GetObjectDefinition<SimGeoFeature>( Extension, objName );
@@ -176,21 +209,42 @@
 		public ISelectionManager SelectionManager
 		{
 			// Built on first read from the application API and applet, then cached until CleanUp.
-			get { return _selectionManager ?? ( _selectionManager = new DmSelectionManager( _applicationAPI, _ag ) ); }
+			get
+			{
+				RefreshConversionFactors();
+				return _selectionManager ?? ( _selectionManager = new DmSelectionManager( _applicationAPI, _ag ) );
+			}
 		}
 
 		public IDesignModelerDataModel DataModel
 		{
-			get { return _dataModel; }
+			get
+			{
+				RefreshConversionFactors();
+				return _dataModel;
+			}
 		}
 
 		public override IApplicationObject ApplicationDataModel
 		{
-			get { return _dataModel; }
+			get
+			{
+				// The base constructor runs before _ag is assigned; a read from there has no
+				// modeler to ask yet.
+				if( _ag != null )
+				{
+					RefreshConversionFactors();
+				}
+				return _dataModel;
+			}
 		}
 		public IGraphics Graphics
 		{
-			get { return _applicationAPI.Graphics; }
+			get
+			{
+				RefreshConversionFactors();
+				return _applicationAPI.Graphics;
+			}
 		}
 
 		public IUserInterface UserInterface
@@ -216,6 +270,9 @@
 			// All wizard work is wrapped in a delegate handed to UICallDelegate.
 			_applicationAPI.UICallDelegate( delegate
 			{
+				// Done before a wizard is started, so that its callbacks find current factors.
+				RefreshConversionFactors();
+
 				var extension =
 					_applicationAPI.ApplicationContext.Extensions.FirstOrDefault(
 						e => e.Identifier.Serialize() == extensionIdentifier );
